The Start Time and End Time cells only take text in the exact display form; anything else, such as "9.30", is silently put back. An end time earlier than the start is worse: it is stored as a negative duration. Typing schedules quickly should work. Accept short forms like "9", "930", "9.30", "1405" and "2:15p", and show them in the normal form afterwards. Without am/pm, read a start as 7 AM to 6:59 PM and an end as the first match after the start; a leading zero means 24-hour time. Put back an end that is not after the start. Hint at this on both column headers.

The two time columns hold strings, and the only way a typed time reaches the appointment is through the end-of-edit handler. That handler reads the cell text, parses it with the single pattern "h:mm tt", and if nothing comes out it writes the appointment's own time back into the cell. Then it calls the column handler with a sender that permits time changes. So the display pattern doubles as the only input pattern, and that is the cause of the first half of the problem.

The summary above the handler even uses "9.30" typed over "9:00 AM" as its example of text that gets thrown away. Nobody who types that means anything other than half past nine. The same goes for "930" or "1405". The person gets no message, just the old value again, which is easy to miss when working down a long grid.

The second half sits in the End Time branch of the column handler. It subtracts the stored start from the parsed end and casts the total minutes straight into the duration. Nothing looks at the sign. With a start of 9:00 AM and a duration of 30, typing "8:00 AM" gives a difference of minus 60 minutes, and minus 60 is what the appointment keeps. It is then flagged as a real change.

The two belong together because looser input makes the missing check matter more. Once a bare number is accepted as an end time, the code has to decide what that number means relative to the start, and it needs a firm answer when no sensible meaning exists. Loosening the input alone would make it quicker to store a nonsensical duration.

I want to keep the existing parse as the authority. Text that DateTimeHelpers.Parse already accepts passes through untouched, so whatever works today is read exactly as before. Only when that fails do I try the short forms, and the result is turned into "h:mm tt" text and written to the cell before the column handler runs. The column handler then parses ordinary text as it always has.

That detour through text is deliberate. The column handler subtracts full DateTime values, so the date part of the parsed time has to agree with the date part of the stored start. I do not know from here which date the parse helper supplies, and building a DateTime myself for the appointment would risk a mismatch. Handing the handler a canonical string means the helper still decides that, probably in the same way it does for hand-typed text today.

For the short forms a small regular expression fits better than a list of format strings. A list would need separate patterns for each separator, each digit count and each way of writing the half of the day, and it still would not say which half applies when none is given. The expression takes one or two hour digits, optional two-digit minutes with a colon, a dot or nothing between, and an optional a, am, p or pm. For "930" the hour first grabs "93", fails on what is left, and falls back to hour 9 and minute 30.

The half of the day needs an explicit rule. If it is written, it wins, and the hour must be 1 to 12, so "14pm" is refused. An hour above 12, or one written with a leading zero, is 24-hour time, so "1405" is 2:05 PM and "0630" is 6:30 AM. For a bare start, hours 7 to 11 are morning, while 12 and 1 to 6 are afternoon. That is a guess about a working day, but a fixed one that people can learn, unlike a rule that depends on the previous value.

A bare end has better information available, because the start is known. The morning reading is used if it is later than the start, otherwise the afternoon one. A start of 9:00 AM with "1015" ends at 10:15 AM and gives 75 minutes; a start of 2:00 PM with "3" ends at 3:00 PM and gives 60. The cost is that "8" against a 9:00 AM start becomes 8:00 PM, which is a long appointment. The cell shows "8:00 PM" straight away, so the reading is at least visible, and "8a" is refused.

To follow one start edit through: an appointment at 9:00 AM has "9.30" typed into its start. At present the parse yields nothing, the cell goes back to "9:00 AM", and the following call finds nothing new. With the new reading the normal pattern still fails, the short form gives 9 hours 30 minutes, the cell becomes "9:30 AM", and the call carries that text into the appointment as if it had been typed in full.

The check on the end has to live in the column handler, not in the end-of-edit handler. An appointment that starts at 11:30 PM and lasts 60 minutes shows "12:30 AM" as its end. If the parsed end carries the same date as the stored start, as is probably the case, it differs from the stored end and lies 1380 minutes before the start. So even restoring the old text would still reach the subtraction and overwrite the duration. Testing the minutes right where they are assigned covers both fresh input and restored text.

When the minutes are not positive, the branch writes the stored end back and leaves the change flag alone. It sits behind the time-change permission, so events raised by the table itself do not trigger the restoration. An end equal to the start is refused too, unless the duration is already zero, in which case the earlier comparison finds no difference. Ends after midnight cannot be entered this way; they do not work today either, and supporting them would need a rule of its own.

Two smaller things follow. The text for a column's stored time is now wanted in both handlers, so it gets one small function. The comments saying that the display pattern is also the parsing pattern, and that "9.30" is put back, would become false and need rewording. The header tooltips carry a short hint, since a feature of this kind is useless if nobody knows it exists, and a tooltip takes no room in a grid that is already wide.

Tests should pin the reading rules first: "9", "930", "9.30", "12", "6", "0630", "1405" and "2:15p" as starts, and "975", "25", "14pm", an empty string and plain words as refusals. For ends, I would check "1015" against 9:00 AM, "3" against 2:00 PM, and "8:00 AM" against 9:00 AM, where the duration must stay at its old value and the cell must return to the old end. The late-evening appointment deserves its own case: opening and leaving its end cell must not alter the duration.

@@ -13,6 +13,7 @@
 using System.Data;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using normeto.libs;
 using normeto.opti.utilities;
 
@@ -177,6 +178,11 @@
 			modifiedTBCol.Width = 65;
 			outsideSaveTBCol.Width = 100;
 
+			// Shown when the mouse rests on the column header.
+			startTimeTBCol.ToolTipText = "Short forms such as 9, 930, 9.30, 1405 or 2:15p are accepted.";
+			endTimeTBCol.ToolTipText = "Short forms such as 10, 1015, 10.15, 1405 or 2:15p are accepted."
+				+ Environment.NewLine + "The end must be later than the start.";
+
 			this.Columns.Add(schedidTBCol);
 			this.Columns.Add(dateTBCol);
 			this.Columns.Add(startTimeTBCol);
@@ -209,7 +215,8 @@
 			#region myTable Columns
 
 			// Date and times are stored as formatted strings that the user edits directly.
-			// myTable_ColumnChanged parses them back with the same formats.
+			// myTable_ColumnChanged parses them back with the same formats, and this_CellEndEdit
+			// rewrites short time entries to timeFormat before that.
 			schedidDC = new System.Data.DataColumn("Appt. ID", typeof(int));
 			dateDC = new System.Data.DataColumn("Date", typeof(string));
 			startTimeDC = new System.Data.DataColumn("Start Time", typeof(string));
@@ -254,14 +261,100 @@
 		}
 		
 		/// <summary>
-		/// For example, 14:05 formats as "2:05 PM". The same pattern is used for display and for
-		/// parsing edits.
+		/// For example, 14:05 formats as "2:05 PM". The pattern is used for display and is tried
+		/// first when parsing edits. Other entries go through readTimeShorthand.
 		/// </summary>
 		private static string timeFormat = "h:mm tt";
 		/// <summary>
 		/// In .NET formatting the "/" is replaced by the current culture's date separator.
 		/// </summary>
 		private static string dateFormat = "yyyy/MM/dd";
+
+		/// <summary>
+		/// An hour, optional two-digit minutes with ":", "." or nothing in between, and an
+		/// optional a, am, p or pm. For example "9", "930", "9.30", "1405" and "2:15p".
+		/// </summary>
+		private static readonly Regex timeShorthand = new Regex(
+			@"^(?<hour>[0-9]{1,2})([:.]?(?<min>[0-9]{2}))?\s*((?<half>[ap])m?)?$",
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+		/// <summary>
+		/// First hour that a start time without am/pm takes as morning. Earlier hours, and 12, are
+		/// taken as afternoon.
+		/// </summary>
+		private const int firstMorningHour = 7;
+
+		/// <summary>
+		/// Reads a short time entry as a time of day, or returns null when it names no time. Pass
+		/// the start time when reading an end time, so that an entry without am/pm becomes the
+		/// first match after the start.
+		/// </summary>
+		private static TimeSpan? readTimeShorthand(string entry, TimeSpan? startTime) {
+			if (String.IsNullOrEmpty(entry))
+				return null;
+
+			Match match = timeShorthand.Match(entry.Trim());
+			if (!match.Success)
+				return null;
+
+			string hourText = match.Groups["hour"].Value;
+			int hour = int.Parse(hourText);
+			int minute = match.Groups["min"].Success ? int.Parse(match.Groups["min"].Value) : 0;
+			if (hour > 23 || minute > 59)
+				return null;
+
+			if (match.Groups["half"].Success) {
+				// "14pm" and "0am" name no time on a 12-hour clock.
+				if (hour < 1 || hour > 12)
+					return null;
+
+				bool isPm = match.Groups["half"].Value.ToLowerInvariant().Equals("p");
+				return new TimeSpan(hour % 12 + (isPm ? 12 : 0), minute, 0);
+			}
+
+			// "1405" and "0630" can only be meant as 24-hour times.
+			if (hour > 12 || hourText[0] == '0')
+				return new TimeSpan(hour, minute, 0);
+
+			TimeSpan morning = new TimeSpan(hour % 12, minute, 0);
+			TimeSpan afternoon = morning.Add(TimeSpan.FromHours(12));
+
+			if (startTime.HasValue)
+				return morning > startTime.Value ? morning : afternoon;
+
+			return morning.Hours >= firstMorningHour ? morning : afternoon;
+		}
+
+		/// <summary>
+		/// Returns the entry as text that timeFormat can parse, or null when no time can be read
+		/// from it. Text that already parses is returned unchanged.
+		/// </summary>
+		private static string getTimeEntryText(SchedConfWrap scw, string colName, string entry) {
+			if (DateTimeHelpers.Parse(entry, timeFormat).HasValue)
+				return entry;
+
+			TimeSpan? startTime = null;
+			if (colName.Equals("End Time"))
+				startTime = scw.newAppt.time.Value.TimeOfDay;
+
+			TimeSpan? timeOfDay = readTimeShorthand(entry, startTime);
+			if (!timeOfDay.HasValue)
+				return null;
+
+			// Only the time part is formatted, so the day used here does not matter.
+			return DateTime.Today.Add(timeOfDay.Value).ToString(timeFormat);
+		}
+
+		/// <summary>
+		/// The text that a time column shows for the wrapper's present start or end.
+		/// </summary>
+		private static string getWrapperTimeText(SchedConfWrap scw, string colName) {
+			DateTime time = scw.newAppt.time.Value;
+			if (colName.Equals("End Time"))
+				time = time.AddMinutes(scw.newAppt.duration);
+
+			return time.ToString(timeFormat);
+		}
 
 		/// <summary>
 		/// Returns null when the row is missing, when the cell holds DBNull or another type, or
@@ -713,8 +806,16 @@
 						// The duration follows the end: a start of 9:00 AM and an end of 10:15 AM
 						// give 75 minutes.
 						TimeSpan ts = newDT.Value - scw.newAppt.time.Value;
-						scw.newAppt.duration = (int)ts.TotalMinutes;
-						somethingChanged = true;
+						int minutes = (int)ts.TotalMinutes;
+						if (minutes > 0) {
+							scw.newAppt.duration = minutes;
+							somethingChanged = true;
+						} else {
+							// An end at or before the start is refused and the old end is shown
+							// again. An appointment running past midnight also lands here when its
+							// end cell is left untouched, and so keeps its duration.
+							dr["End Time"] = getWrapperTimeText(scw, "End Time");
+						}
 
 					}
 				}
@@ -859,7 +960,8 @@
 
 		/// <summary>
 		/// Applies Start and End Time edits, which the table-raised ColumnChanged refuses.
-		/// Unparsable text is first reverted from the wrapper: typing "9.30" over "9:00 AM" puts
+		/// Short entries are first rewritten to timeFormat: typing "9.30" over "9:00 AM" gives
+		/// "9:30 AM". Text that names no time is reverted from the wrapper: typing "abc" puts
 		/// "9:00 AM" back.
 		/// </summary>
 		void this_CellEndEdit(object sender, DataGridViewCellEventArgs e) {
@@ -880,16 +982,17 @@
 			// Only time columns, and only rows with a wrapper, take this path.
 			if ((colName.Equals("Start Time") || colName.Equals("End Time")) && scw != null) {
 				string val = EvvoNixRow.getStringValueForColumn(dr, colName);
-				DateTime? dt = DateTimeHelpers.Parse(val, timeFormat);
-				if (!dt.HasValue) {
-					if (colName.Equals("Start Time")) //If time was not valid, revert...
-						dr[colName] = scw.newAppt.time.Value.ToString(timeFormat);
-					else if (colName.Equals("End Time"))
-						dr[colName] = scw.newAppt.time.Value.AddMinutes(scw.newAppt.duration).ToString(timeFormat);
-
-				}
-				// Runs even after a revert. The reverted text then matches the wrapper, so nothing
-				// changes and no conflict check fires.
+				string timeText = getTimeEntryText(scw, colName, val);
+				if (timeText == null) //If time was not valid, revert...
+					timeText = getWrapperTimeText(scw, colName);
+
+				// The table event raised by this write may not change times, so the value is only
+				// applied by the call below.
+				if (!String.Equals(timeText, val))
+					dr[colName] = timeText;
+
+				// Runs even after a revert. The reverted text then matches the wrapper, or is an
+				// end past midnight that the handler refuses, so no conflict check fires.
 				myTable_ColumnChanged(new DataTableColumnChangedWrap(true), new DataColumnChangeEventArgs(dr, myTable.Columns[colName], null));
 			}
 
